Every address in a unit definition (data points, EEPROM entries, memory-map regions) is held only as text such as "0x00". Code that needs the numeric value has to parse it again each time, and nothing answers which memory-map region a raw address falls in. That matters when an image or a dump is read by offset. Each entry should expose its address as a number, accepting "0x"-prefixed hex or plain decimal and reporting unreadable text as missing rather than throwing. A unit should also be able to return the region covering a given address.

Today the three nested types, `unitinfo`, `eepromInfo` and `memoryMap`, each carry a `MemoryAddress` string and nothing else about where they live. The `eepromInfo` summary even says outright that the address is kept as a string, not a number. `memoryMap` defaults that string to "0x00", which tells me the data is at least sometimes written as prefixed hex. The unit itself holds a `MemoryMap` list of regions, each with a start string and an integer `Size`. Nothing on the class relates the two, so the map can describe layout but cannot be asked about it.

The gap is that every consumer has to do its own parsing. The conversion code that reads alarm and activation stores from an image probably turns these strings into offsets somewhere. Anything that wants to colour or label a byte of a dump by region would have to do it again. Parsing belongs next to the data, because the format of these strings is a property of the unit definition and not of each caller.

I am keeping the string properties exactly as they are. The XML parser fills them, and other code reads them, so changing their type would break every one of those places. Instead I give each nested type a read-only `Address` property of type `int?`. It is computed on every read from `MemoryAddress`, so it can never drift from the text. Because it has no setter, nothing that builds these objects has to change.

All three types share one private static helper on `Unit`, `ParseAddress`, so the rules are written once. Nested classes in C# can reach private static members of their enclosing type, so no extra visibility is needed. The rules are deliberately narrow. Null, empty or whitespace text gives null. Text starting with "0x" or "0X" is read as hexadecimal from what follows the prefix. Anything else is read as a plain decimal with no sign, spaces or separators, using the invariant culture so a machine's locale cannot change the result.

I considered treating bare text as hex, since the one default in the file is hex. But a string like "10" without a prefix is more naturally ten, and guessing would make "10" and "0x10" mean the same thing. That is worse than treating them differently. Returning null rather than throwing or returning zero matters because zero is a real address. The "0x00" default would otherwise be indistinguishable from garbage.

One edge case in the hex path needs care. `int.TryParse` with `AllowHexSpecifier` accepts eight hex digits with the top bit set and returns a negative number. "0x80000000" would come back as int.MinValue. An address is never negative, so I reject any negative result and return null. The bare "0x" with nothing after it fails to parse and is null as well. Surrounding whitespace is trimmed first, because hand-edited XML attributes often carry it.

For regions, `memoryMap` gains `Contains(int address)`. A region covers the half-open range from its start up to start plus `Size`. A region whose address cannot be read, or whose `Size` is zero or less, covers nothing. That second rule matters for the defaults: a freshly created `memoryMap` has address "0x00" and size 0. Without the size check it would claim address zero. I do the end comparison in long arithmetic so a start near int.MaxValue plus a large size cannot overflow into a negative bound and match everything.

On `Unit` itself I add `FindRegion(int address)`. It walks `MemoryMap` in list order and returns the first region that contains the address, or null when none does. First-match is the simplest behaviour that stays predictable if a definition contains overlapping regions, and it keeps the order the parser added them in meaningful. I skip null entries in the list rather than fail on them, since the list is publicly settable and `Add` accepts null. I am not adding the method to `IUnit` here. The loader and the conversion code work with the concrete `Unit` or the map it yields, and widening the interface would force every other implementation to change in the same step.

Some examples. For a region with `MemoryAddress` "0x100" and `Size` 16, `Address` is 256 and `Contains` is true from 256 through 271. `FindRegion(271)` returns that region, while `FindRegion(272)` returns null unless another region starts there. For a `unitinfo` whose `MemoryAddress` is "26", `Address` is 26. For "0x1A" it is also 26. For "" it is null, and for " 0x1a " it is 26 after trimming. Today none of these numbers is available from the class at all: the same entries expose only the raw strings.

Nothing existing changes behaviour. The constructor still creates the same empty collections, and the XmlAttribute properties are untouched. `Faults` lookups, the baud and date attribute reads, and the parser's assignments of `Opdata`, `LiveData`, `FaultGroup` and `selfTestGroup` compile and act as before. The file header gains one sentence mentioning numeric addresses and region lookup, and the imports gain `System` and `System.Globalization` for the string comparison and number styles.

A test should pin down the parsing table and the range rules. It should cover prefixed hex in both cases of "x" and plain decimal, and null for empty, whitespace, "0x", "0xZZ", "12a", "-5" and "0x80000000". `Contains` should be checked at the start, at start plus size minus one, and at start plus size, along with a zero-size default region that contains nothing. `FindRegion` should return the first of two overlapping regions and null for an address past every region.

@@ -3,8 +3,11 @@
  * memory-map regions, and the unit holds lists of them plus a fault dictionary and XML attributes.
  * The constructor creates every collection empty, so a new unit's collections can be filled
  * without null checks. It leaves all XmlAttribute properties null until a caller assigns them.
+ * Address strings can also be read as numbers, and a unit can name the region covering an address.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace RalviRen.Services.Unit
@@ -22,6 +25,14 @@
             public string Typedata { get; set; } = "";
             public int comms { get; set; } = 0;
             public int size { get; set; } = 0;
+
+            /// <summary>
+            /// MemoryAddress as a number, or null when it is empty or cannot be read.
+            /// </summary>
+            public int? Address
+            {
+                get { return ParseAddress(MemoryAddress); }
+            }
         }
 
         /// <summary>
@@ -34,6 +45,14 @@
             public string MemoryAddress { get; set; } = "";
             public string TypeInfo { get; set; } = "";
             public int SizeInfo { get; set; } = 0;
+
+            /// <summary>
+            /// MemoryAddress as a number, or null when it is empty or cannot be read.
+            /// </summary>
+            public int? Address
+            {
+                get { return ParseAddress(MemoryAddress); }
+            }
         }
 
         /// <summary>
@@ -47,6 +66,47 @@
             public string TypeInfo { get; set; } = "";
             public int Size { get; set; } = 0;
             public string colour { get; set; } = "";
+
+            /// <summary>
+            /// MemoryAddress as a number, or null when it is empty or cannot be read.
+            /// </summary>
+            public int? Address
+            {
+                get { return ParseAddress(MemoryAddress); }
+            }
+
+            /// <summary>
+            /// True when the address lies in [start, start + Size). A region with an unreadable
+            /// address or a Size of zero or less covers nothing.
+            /// </summary>
+            public bool Contains(int address)
+            {
+                int? start = Address;
+                if (start == null || Size <= 0)
+                    return false;
+                return address >= start.Value && (long)address < (long)start.Value + Size;
+            }
+        }
+
+        /// <summary>
+        /// Converts an address string to a number. Text starting with "0x" or "0X" is read as
+        /// hexadecimal, anything else as decimal. Returns null for empty, unreadable or negative values.
+        /// </summary>
+        private static int? ParseAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim();
+            int value;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) && value >= 0)
+                    return value;
+                return null;
+            }
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }
 
         public Dictionary<string, string> Faults { get; set; }
@@ -98,5 +158,19 @@
             this.ActivationGroup = new List<eepromInfo>();
             this.MemoryMap = new List<memoryMap>();
         }
+
+        /// <summary>
+        /// Returns the first memory-map region whose range covers the given address, or null when
+        /// no region does.
+        /// </summary>
+        public memoryMap FindRegion(int address)
+        {
+            foreach (memoryMap region in this.MemoryMap)
+            {
+                if (region != null && region.Contains(address))
+                    return region;
+            }
+            return null;
+        }
     }
 }
